The HX chip always puts both port halves, PORT2 and PORT1, under the single pressure group P1, so an instrument whose two halves are plumbed to separate pressure supplies cannot be described and its halves cannot be driven at different pressures. Let whoever builds the chip choose the pressure number of each port half when constructing it. Number 0 stays reserved for the accumulators, so a port half given anything below 1 should be refused with an argument error. A chip built with no arguments must keep exactly the groups, names and order it has today.

The constructor holds a small table, headers2pressureGroup, that says which pressure number each of the four valve groups belongs to. Entries 0 and 1, the two port halves, are both fixed at 1, and entries 2 and 3, the accumulators, are fixed at 0. Nothing outside the constructor can influence those values, because the constructor takes no arguments. That is the whole cause of the limitation: the plumbing of the chip is a literal.

The rest of the layout is already prepared for something more flexible. The pressure group for an inlet is looked up by pressure number in indexedPressureGroups, and a group is made when a number turns up for the first time. PORT2 and PORT1 end up together only because their table entries are equal. If the entries differ, the same lookup produces two groups with no change to its logic, so the right place to act is the table and the way its values arrive.

I add a constructor that takes port2Pressure and port1Pressure and writes them into entries 0 and 1. The order follows the table, where PORT2 is entry 0 and PORT1 is entry 1. Two adjacent integers are easy to swap, so the documentation on the constructor has to say plainly which half each one belongs to, and the parameter names carry it as well.

A single boolean asking for split port pressures would be shorter, but it would hard-wire a second choice beside the first. The table already thinks in numbers, and which number a half hangs on is a matter of how the instrument is plumbed. Passing numbers covers the split case, the case where the halves swap supplies, and the case where both share a supply other than 1, with no branch in the layout code. A setter used after construction would be worse still, since the groups are built in the constructor and would have to be taken apart and rebuilt.

The parameterless constructor has to stay as a real constructor. The carrier for this chip calls new HXChip() in its base call, and there may also be code that creates chips by reflection, which optional parameters would not satisfy in the same way. So I keep it and have it delegate with the number 1 for both halves. It then takes the same path as the new one, and there is only one copy of the layout.

Take the default chip first. Under the present lines the inlet at key 0 belongs to PORT2 and gets pressure number 1, and the inlet at key 96 belongs to PORT1 and gets 1 too. The second lookup finds the group made for the first, so all 192 port inlets share P1. Under the new lines new HXChip() passes 1 and 1, the table holds the same four values as before, and the result is the same pair of pressure groups, P1 and P0, created in the same order.

Now take new HXChip(2, 1), which cannot be written today. Key 0 gets number 2 and key 96 gets number 1. The lookup for key 96 no longer finds an existing group, so a second one is made, and the 96 inlets of PORT2 sit in P2 while the 96 of PORT1 sit in P1. The accumulators still map to 0 and share P0, which makes three pressure groups. As a side benefit, the pressure group names then line up with the names of the port halves.

The value 0 needs a decision. If a port half were given 0, the lookup would quietly place its 96 inlets in the same group as ACCU1 and ACCU2, and accumulator pressure could no longer be set apart from the ports. That undermines the separation the table expresses now, so I refuse it. Negative numbers would only yield a group with a meaningless name. Both fall under one rule: a port pressure must be greater than the accumulators' number, which is 0.

The check runs before any of the layout is built and throws ArgumentOutOfRangeException with the parameter name and the offending value, so a bad configuration fails at the point where it is written. Since both halves need the same rule, I put it in a small private static method. I pass the parameter names as string literals, which compiles on older language versions as well.

I do not impose an upper limit. How many pressure supplies exist is a property of the carrier and the instrument, not of this table, and a guessed ceiling would be wrong for somebody. It still has to be checked that the carrier used with a split chip can serve a group such as P2; probably a carrier meant for that plumbing has to ask for the new constructor itself. The existing carrier keeps asking for the default chip and is not affected.

Several comments state the fixed arrangement as fact: the summary at the top says P1 or P0, the table says there are two pressure groups, and the lookup says PORT2 and PORT1 share one P1 group. All of them become true only for the default chip, so they need rewording along with the code. The two numbers that carry meaning, 0 for the accumulators and 1 as the standard port number, become named constants so that the check, the table and the default constructor cannot drift apart.

A test should first pin the default: the names in groups and their order from new HXChip(), and the same sequence from new HXChip(1, 1). For (2, 1) it should assert that P2 holds exactly the PORT2 inlets, P1 exactly the PORT1 inlets, and P0 only the two accumulators. For (2, 2) it should find a single P2 group with all 192 port inlets and no P1. Finally, 0 and a negative value should throw for each argument separately, with the matching parameter name, since a swapped name is the mistake that would otherwise slip through.

@@ -1,8 +1,10 @@
 /*
  * Builds the HX chip layout in its constructor. It creates 192 port inlets, split into P2 and P1
  * halves, plus ACCU1 and ACCU2. Each inlet goes into one of four valve groups by key range, and
- * into pressure group P1 or P0 via headers2pressureGroup. Groups are created on first use and
- * appended to the inherited groups list, followed by ACCU2 and ACCU1 accumulator groups.
+ * into one pressure group via headers2pressureGroup. A pressure group is named P plus its pressure
+ * number: the accumulators are always in P0, the port halves are both in P1 unless other numbers
+ * are passed to the constructor. Groups are created on first use and appended to the inherited
+ * groups list, followed by ACCU2 and ACCU1 accumulator groups.
  */
 using System;
 using System.Collections.Generic;
@@ -10,8 +12,30 @@
 {
     public class HXChip : Chip
     {
+        // pressure number of both accumulators, not available to the port halves
+        private const int AccumulatorPressure = 0;
+        // pressure number of both port halves on the standard chip
+        private const int DefaultPortPressure = 1;
+
+        /// <summary>
+        /// Standard chip: both port halves share pressure group P1.
+        /// </summary>
         public HXChip()
+            : this(DefaultPortPressure, DefaultPortPressure)
         {
+        }
+
+        /// <summary>
+        /// Chip whose port halves are plumbed to the given pressure numbers. Equal numbers put
+        /// both halves into one pressure group, different numbers give each half its own.
+        /// </summary>
+        /// <param name="port2Pressure">pressure number of PORT2 (inlets P2.xx), 1 or higher</param>
+        /// <param name="port1Pressure">pressure number of PORT1 (inlets P1.xx), 1 or higher</param>
+        public HXChip(int port2Pressure, int port1Pressure)
+        {
+            CheckPortPressure(port2Pressure, "port2Pressure");
+            CheckPortPressure(port1Pressure, "port1Pressure");
+
             name = "HXChip";
             displayName = "HX Chip";
             carrierName = "HXCarrier";
@@ -46,14 +70,14 @@
             headerNames.Add(3, "ACCU2");
 
             // mapping between group ? and the PRESSURE group, total 4:
-            // there are 2 pressure groups P0 and P1
+            // there are 2 pressure groups if the port halves share a number, otherwise 3
             Dictionary<int, int> headers2pressureGroup = new Dictionary<int, int>();
-            // Port halves use pressure number 1 and accumulators use 0, so only groups P1 and P0
-            // are created.
-            headers2pressureGroup.Add(0, 1);
-            headers2pressureGroup.Add(1, 1);
-            headers2pressureGroup.Add(2, 0);
-            headers2pressureGroup.Add(3, 0);
+            // Port halves use the numbers passed in and accumulators use 0. The standard chip
+            // has 1 for both halves, so only groups P1 and P0 are created there.
+            headers2pressureGroup.Add(0, port2Pressure);
+            headers2pressureGroup.Add(1, port1Pressure);
+            headers2pressureGroup.Add(2, AccumulatorPressure);
+            headers2pressureGroup.Add(3, AccumulatorPressure);
          
             Dictionary<int, ChipInlet> indexedInlets = new Dictionary<int, ChipInlet>();
             Dictionary<int, ChipInletValveGroup> indexedValveGroups = new Dictionary<int, ChipInletValveGroup>();
@@ -87,8 +111,9 @@
                 }
 
                 ChipInletPressureGroup thisPressureGroup;
-                // Looked up by pressure number, so PORT2 and PORT1 share one P1 group and ACCU1
-                // and ACCU2 share P0.
+                // Looked up by pressure number, so PORT2 and PORT1 share one group when their
+                // numbers are equal (P1 on the standard chip) and get one each when they differ.
+                // ACCU1 and ACCU2 always share P0.
                 if (indexedPressureGroups.ContainsKey(headers2pressureGroup[groupIndex]))
                     thisPressureGroup = indexedPressureGroups[headers2pressureGroup[groupIndex]];
                 else
@@ -116,5 +141,15 @@
             pressureAccumulator1.Inlets.Add(inlets.Find(c => c.Name == "ACCU1"));
             groups.Add(pressureAccumulator1);
         }
+
+        // A port half on the accumulators' number would end up in their pressure group, and the
+        // accumulator pressure could no longer be set apart from the ports.
+        private static void CheckPortPressure(int pressure, string paramName)
+        {
+            if (pressure <= AccumulatorPressure)
+                throw new ArgumentOutOfRangeException(paramName, pressure,
+                    "The pressure number of a port half must be greater than " + AccumulatorPressure
+                    + ", which is reserved for the accumulators.");
+        }
     }
 }
